Importing a document tells the caller nothing about pictures that did not come through whole. If a picture's bytes cannot be read, its schematic images still get an id and the error text is dropped. If only the bitmap at the front of the data can be kept, the import carries on as if all were well. Users may then find missing or degraded pictures much later. The import should give its caller an account of every affected picture: name, orientation, what happened, and how many schematic images use it. What gets imported, and the ids assigned, must stay the same.

ProcessFromImport is a void method that already knows more than it tells. For each picture name and orientation it calls GetRawImageData, which hands back the usable bytes, a format and an errorMessage. That message decides which bytes the id is hashed from and whether the following block runs at all. After that the text goes out of scope, and the importer that called the method learns nothing.

This matters because a failed picture does not look failed from outside. Its schematic images receive a perfectly ordinary id, computed from the bytes as given. The exporters later ask the cache for picture bytes by that id, so a picture that never went in probably has nothing to give back. The import is the one moment when the name, the orientation, the cause and the list of users are all at hand together.

There is a second, quieter loss. GetRawImageData deals with input where a leading picture is followed by a class name and further picture data. When that trailing part is too short, or cannot be parsed, the method settles for the leading picture alone. In the too-short case no error is set, so ProcessFromImport cannot distinguish this result from a complete one. A caller who only heard about errors would miss it.

So I want two kinds of issue: one for bytes that cannot be decoded, and one for a picture reduced to its leading part. They call for different wording towards a user, since the first means no picture and the second means a picture that may look coarser. I prefer an enum to a boolean here because a call site that reads NotDecoded or LeadingPictureOnly explains itself.

Each issue carries the picture name, the orientation, the id given to the schematic images, the kind, the number of schematic images using it, and the error text. The count comes straight from schDataImages.Count. The id lets a caller find the affected objects again without matching names. For a reduced picture there is no exception to quote, so the text is the empty string, which is how this class already expresses the absence of an error.

For delivery I choose a return value. The document importer calls ProcessFromImport as a plain statement, so going from void to a returned list leaves that call compiling and behaving as it does now. An out parameter would break it, and a second overload would leave two entry points for one job. An event on the singleton would be worse, because concurrent imports would receive each other's issues, whereas a list local to the call belongs to that call alone.

To learn about the reduced case I need a signal from GetRawImageData. It is private and already reports through out parameters, so one more, leadingPictureOnly, fits. I considered comparing the length of rawImgBytes with that of imageBytes in the caller, but that misleads: a sound trailing picture also comes back without its leading part and is therefore shorter. Only the branch that takes the decision really knows what it kept.

The flag is set to false beside the initial errorMessage assignment, so every early return is covered, including empty input. Empty input currently returns an empty array with no error, and I follow that by not reporting it. Calling it a failure would be a new judgement about what counts as a picture, and nothing here needs that.

The flag can be true together with an error. If parsing the trailing data throws, the catch stores the message and control still falls through to the code that copies the leading bitmap. ProcessFromImport goes by errorMessage, so today that bitmap is not what the id is hashed from. I keep this behaviour and test the error first, which means such a picture is reported once, as NotDecoded, with its message. Reporting it as reduced would claim that something was kept when it was not.

Take a leading picture that re-saves to 1000 bytes inside an input of 1005 bytes, where the class name length reads as 9 and the stream stands at 1001. The check asks whether 1005 is at most 1010, which holds, so 1000 bytes are returned and errorMessage is empty. Today the caller gets no hint of that. With the new behaviour the same 1000 bytes come back, the id is the same, and the list has one LeadingPictureOnly entry with an empty text.

Now take a picture called "logo" at Rot0 whose content is the three bytes 1, 2, 3, used by two schematic images. The decoder rejects it, so errorMessage is set and both images get the id hashed from those three bytes. At present that is all that happens. Afterwards both still get that id, and the returned list holds one NotDecoded entry naming "logo", Rot0, a usage count of 2 and the decoder's message.

Where the issue is recorded matters. Pictures with an id that is already cached are skipped further down, so noting the reduced case after that lookup would make a second import of the same document appear clean although its picture is just as reduced. I record it right after the ids are assigned, before any lookup. Two imports of the same data then give the same account, whatever the process-wide cache contains.

The list covers only what import itself can detect. A picture that passes here may probably still fail when it is first decoded for drawing, and that path has its own errorMessage for its caller. I also leave the display of these issues to the importer, which has to decide on wording and place. When nothing went wrong the list is empty and never null, so a caller can loop over it without checking first.

Tests should pin down four things. Unreadable bytes give one NotDecoded issue with a non-empty message and the right usage count, and the schematic images still carry the same id as the issue. A picture with a cut-off trailing part gives one LeadingPictureOnly issue with an empty message. Importing that picture twice gives the same issue both times, and a plain sound bitmap gives an empty list. The trailing data that throws deserves its own case, to fix that it appears once and as NotDecoded.

@@ -12,6 +12,60 @@
 namespace Melnotro.Sch.DataModel.ImageCache
 {
     /// <summary>
+    /// The ways in which an imported picture can fail to come through whole.
+    /// </summary>
+    public enum ImageImportIssueKind
+    {
+        /// <summary>
+        /// The bytes could not be decoded, so the import did not store the picture.
+        /// </summary>
+        NotDecoded,
+
+        /// <summary>
+        /// Only the leading picture was kept, because the picture data expected after it was
+        /// missing, cut short or not valid.
+        /// </summary>
+        LeadingPictureOnly
+    }
+
+    /// <summary>
+    /// Describes one orientation of an imported picture that did not come through whole.
+    /// </summary>
+    public sealed class ImageImportIssue
+    {
+        internal ImageImportIssue(string imageName, TRotationBy90 orientation, ImageId imageId, ImageImportIssueKind kind, int usageCount, string errorMessage)
+        {
+            ImageName = imageName;
+            Orientation = orientation;
+            ImageId = imageId;
+            Kind = kind;
+            UsageCount = usageCount;
+            ErrorMessage = errorMessage;
+        }
+
+        public string ImageName { get; }
+
+        public TRotationBy90 Orientation { get; }
+
+        /// <summary>
+        /// The id that was given to the schematic images using the picture.
+        /// </summary>
+        public ImageId ImageId { get; }
+
+        public ImageImportIssueKind Kind { get; }
+
+        /// <summary>
+        /// The number of schematic images that use the picture in this orientation.
+        /// </summary>
+        public int UsageCount { get; }
+
+        /// <summary>
+        /// The decoding error; empty when only the leading picture was kept.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// Process-wide cache of decoded pictures keyed by a hash of their raw bytes; each entry holds
     /// the picture as stored plus the other orientations of the same picture that are known.
     /// </summary>
@@ -35,8 +89,13 @@
         /// uses them. Every schematic image gets an id even when decoding fails; only decoded
         /// pictures enter the cache.
         /// </summary>
-        public void ProcessFromImport(Dictionary<string, Dictionary<TRotationBy90, (byte[], List<SchDataImage>)>> dataToProcess)
-        {
+        /// <returns>
+        /// One issue for each orientation of a picture that could not be decoded or was reduced to
+        /// its leading picture; empty when everything came through whole, never null.
+        /// </returns>
+        public IReadOnlyList<ImageImportIssue> ProcessFromImport(Dictionary<string, Dictionary<TRotationBy90, (byte[], List<SchDataImage>)>> dataToProcess)
+        {
+            var issues = new List<ImageImportIssue>();
             var orientationImageIdMapping = new Dictionary<TRotationBy90, ImageId>();
             foreach (string imageName in dataToProcess.Keys)
             {
@@ -46,12 +105,23 @@
                 foreach (TRotationBy90 orientation in dataToProcess[imageName].Keys)
                 {
                     (byte[] imageBytes, List<SchDataImage> schDataImages) = dataToProcess[imageName][orientation];
-                    byte[] rawImgBytes = GetRawImageData(imageBytes, orientation, out string imgFormat, out string errorMessage);
+                    byte[] rawImgBytes = GetRawImageData(imageBytes, orientation, out string imgFormat, out bool leadingPictureOnly, out string errorMessage);
 
                     // When the raw data cannot be extracted the id falls back to the hash of the
                     // bytes as given, so the same broken input always gets the same id.
                     ImageId imageId = String.IsNullOrEmpty(errorMessage) ? new ImageId(rawImgBytes) : new ImageId(imageBytes);
                     schDataImages.ForEach(i => i.SetImageId(imageId));
+
+                    // Recorded before the cache lookup below, so importing the same data again
+                    // reports the same issues even when the picture is already cached.
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        issues.Add(new ImageImportIssue(imageName, orientation, imageId, ImageImportIssueKind.NotDecoded, schDataImages.Count, errorMessage));
+                    }
+                    else if (leadingPictureOnly)
+                    {
+                        issues.Add(new ImageImportIssue(imageName, orientation, imageId, ImageImportIssueKind.LeadingPictureOnly, schDataImages.Count, string.Empty));
+                    }
 
                     if (string.IsNullOrEmpty(errorMessage))
                     {
@@ -92,6 +162,8 @@
                     }
                 }
             }
+
+            return issues;
         }
 
         public byte[] GetImageDataForExport(ImageId imageId)
@@ -192,11 +264,13 @@
         /// <param name="data">The image stream to process</param>
         /// <param name="rotation">The orientation with which we want to rotate</param>
         /// <param name="imageFormat">The format of the image</param>
+        /// <param name="leadingPictureOnly">True when the data after the leading picture could not be used and was left out</param>
         /// <param name="errorMessage">Error while trying to get the info of the image</param>
         /// <returns>The byte array of the raw data and image format, in case of error an empty array if the image format is unknow</returns>
-        private static byte[] GetRawImageData(byte[] data, TRotationBy90 rotation, out string imageFormat, out string errorMessage)
+        private static byte[] GetRawImageData(byte[] data, TRotationBy90 rotation, out string imageFormat, out bool leadingPictureOnly, out string errorMessage)
         {
             errorMessage = string.Empty;
+            leadingPictureOnly = false;
             // for bitmaps we support more than one format (e.g. .gif)
             imageFormat = "TBitmap";
             if (data.Length == 0)
@@ -238,6 +312,7 @@
                     if (memoryStream.Length <= memoryStream.Position + imageClassLength)
                     {
                         // Metafile was saved in bitmap without raw data
+                        leadingPictureOnly = true;
                         long len = Math.Min(position, memoryStream.Length);
                         byte[] arr = new byte[len];
                         memoryStream.Position = 0;
@@ -277,6 +352,7 @@
                             errorMessage = ex.Message;
                         }
                         // if we cannot parse image, try to save as bitmap
+                        leadingPictureOnly = true;
                         var bmpData = new byte[outStream.Length];
                         outStream.Position = 0;
                         outStream.Read(bmpData, 0, (int)outStream.Length);
